Tool statistics can only be cleared all at once. When one tool in the job is retuned, its pass, fail and critical-failure counts cannot be restarted without also wiping the history of every other tool in the same inspection thread. Callers should be able to reset a single tool's counts, addressed either by its position in the statistics list or by its tool name and enclosing group name. Resetting a top-level group should also restart its members. A name that matches nothing should be reported back rather than silently ignored.

Today the class keeps a flat list of Statistics entries, one per top-level tool, followed by one per member when that tool is a group. Its only way to clear anything is resetStatistics(), which takes the lock and calls resetCounts on every entry. Increments are per entry, addressed by index, but resets are all or nothing. When a single tool has been adjusted and its old counts no longer mean anything, the whole table has to go, including the counts of tools that did not change.

The gap is in this class itself. The inspection thread holds a ToolStatistics per thread, calls incrementPassed, incrementFailed and incrementCriticalFailure by index, and calls resetStatistics() to clear everything. The aggregation code reads each thread's statisticInfo list. Nothing in between can narrow a reset. A caller that wanted to could walk the list returned by statisticInfo and call resetCounts on an entry, because the getter copies only the list and not the entries. That would write counts outside the lock that every increment takes, which is exactly what the class promises not to do. So the narrower reset belongs inside the class, under interlock.

I want two ways to address an entry. The index form matches how the increments already work. The name form matches how a person identifies a tool. Names are what a user knows, and the index only follows the order in which the constructor walks the tools. For the name form, the pair of toolName and groupName is the natural key. A top-level tool has a null groupName and a member carries its group's name, so the same tool name can appear once at top level and once inside a group without ambiguity. I give Statistics a small isNamed check that compares both fields with the static String.Equals, so a null groupName compares cleanly. A private findIndex walks the list with it and returns -1 when nothing matches. I also expose that lookup as indexOf, taken under the lock, so a caller can translate a name into the index the increment methods need.

Group handling follows from how the constructor builds the list. Members of a top-level group are added directly after the group's own entry, and every member entry has a non-null groupName. The next top-level tool always has a null groupName. So resetting a group and its members means this: reset the entry at the index, and if that entry is top-level, keep resetting forward while the following entries have a non-null groupName. If the top-level entry is a plain tool, the next entry is top-level too, so the loop stops at once. If the entry is itself a member, only that entry is reset. A nested group inside a group has no member entries, by the constructor's own rule, so nothing extra is needed for it. I put this in a private resetEntryAndMembers that assumes the lock is held, and both public overloads call it.

For example, take a group "Inspect" holding "Blob" and "Caliper", followed by a top-level tool "Final". The list is Inspect (null group) at 0, Blob (Inspect) at 1, Caliper (Inspect) at 2, and Final (null group) at 3. Suppose each has 5 passes. Today the only option, resetStatistics(), leaves all four at 0. With the new lines, resetStatistics("Inspect", null) zeroes entries 0, 1 and 2 and leaves Final at 5, because the forward walk stops at index 3 where groupName is null. resetStatistics("Blob", "Inspect") zeroes only entry 1. resetStatistics("Blob", null) matches nothing, returns false and changes no count.

The name overload returns a bool because a name can easily be stale after a job is reloaded, and the caller should learn that nothing happened. The index overload returns nothing, like the increment methods. A bad index falls through to the List indexer, which throws ArgumentOutOfRangeException just as incrementPassed does today with the same index. I keep that behaviour consistent rather than adding a separate guard that the increments lack.

I considered letting the index form reset only the single entry and leaving group expansion to the name form. Two overloads with the same name but different reach would be a trap, though. If resetStatistics(3) and resetStatistics("Inspect", null) meant different things for the same group entry, that would surprise callers. Both therefore reset the group together with its members.

Another option the code suggests is a resetStatistics(int first, int count) range. That pushes the knowledge of how members are laid out onto the caller, and the layout is this class's business. It already documents that layout in its header comment. Encoding it once in resetEntryAndMembers keeps callers from depending on it.

The lookup and the reset happen in the same lock section in the name overload. If the entries ever changed between a lookup and a reset, that would matter. With the current code, the list is only filled in the constructor and the names are never reassigned, so it is mostly tidiness. It also keeps the rule in the header true: every update, read and reset takes the instance lock. findIndex and resetEntryAndMembers themselves do not lock, because they are only ever called from code that already holds interlock.

Nothing existing changes. resetStatistics() with no arguments keeps its body and gains only a summary saying it clears every entry, which the constructor still relies on. statisticInfo still returns a new list holding the live entries. The new overloads differ from the parameterless one by arity, so the existing calls resolve exactly as before. The parameterless constructor's empty list simply makes indexOf return -1 and the name reset return false. The header comment gains a sentence describing single-tool resets, so it stays accurate.

A test should build the list from a group with members followed by a top-level tool. It should increment every entry and check four things. Resetting the group by name clears the group and all its members but not the tool after it. Resetting a member clears only that member. Resetting a plain top-level tool by index leaves its neighbour alone. An unknown name returns false with every count intact. It should also pin down that indexOf distinguishes a top-level tool from a same-named member by the groupName argument, and that an index equal to the list count throws ArgumentOutOfRangeException, like the increments.

One thing I will probably want to check afterwards is whether the inspection thread, when it rebuilds statistics for a new tool group, should use the name lookup. It matches old and new entries by walking both statisticInfo lists, which is likely done by name already. That stays outside this class, and nothing here forces it to change.

@@ -2,6 +2,8 @@
  * Keeps pass, fail and critical-failure counts per tool of a tool group. They sit in a flat list
  * indexed the way the inspection loop walks the tools: each top-level tool, followed by its
  * members when it is a group. Every update, read and reset takes the instance lock.
+ * Counts can be reset for all tools at once or for a single tool, addressed by its index or by
+ * its tool and group names; resetting a top-level group also resets the entries of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 				criticalFailure = 0;
 			}
 
+			/// <summary>
+			/// True when this entry belongs to the tool called tool inside the group called group;
+			/// pass a null group for a top-level tool.
+			/// </summary>
+			public bool isNamed(String tool, String group)
+			{
+				return String.Equals(toolName, tool) && String.Equals(groupName, group);
+			}
+
 			public int passed;
 			public int failed;
 			public int criticalFailure;
@@ -119,6 +130,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the entry for the named tool, or -1 when there is none. Pass a null
+		/// groupName for a top-level tool and the enclosing group's name for a member.
+		/// </summary>
+		public int indexOf(String toolName, String groupName)
+		{
+			lock (interlock)
+			{
+				return findIndex(toolName, groupName);
+			}
+		}
+
+		/// <summary>
+		/// Resets the counts of every entry.
+		/// </summary>
 		public void resetStatistics()
 		{
 			lock (interlock)
@@ -127,6 +153,69 @@
 				{
 					aStatisticInfo.resetCounts();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the counts of the entry at index. When that entry is a top-level group, the
+		/// entries of its members, which follow it directly, are reset as well.
+		/// </summary>
+		public void resetStatistics(int index)
+		{
+			lock (interlock)
+			{
+				resetEntryAndMembers(index);
+			}
+		}
+
+		/// <summary>
+		/// Resets the counts of the named tool, and of its members when it is a top-level group.
+		/// Returns false, leaving every count untouched, when no entry has that name.
+		/// </summary>
+		public bool resetStatistics(String toolName, String groupName)
+		{
+			lock (interlock)
+			{
+				int index = findIndex(toolName, groupName);
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				resetEntryAndMembers(index);
+				return true;
+			}
+		}
+
+		// Callers must hold interlock.
+		private int findIndex(String toolName, String groupName)
+		{
+			for (int i = 0; i < statistics.Count; ++i)
+			{
+				if (statistics[i].isNamed(toolName, groupName))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Callers must hold interlock. Members of a top-level group follow it directly and are the
+		// only entries with a non-null groupName, so the walk stops at the next top-level tool.
+		private void resetEntryAndMembers(int index)
+		{
+			statistics[index].resetCounts();
+
+			if (statistics[index].groupName != null)
+			{
+				return;
+			}
+
+			for (int i = index + 1; i < statistics.Count && statistics[i].groupName != null; ++i)
+			{
+				statistics[i].resetCounts();
 			}
 		}
 
